Coin/currency particles ignore the sprite they are given. Callers hand a sprite to `Play`, but the particle keeps whatever sprite its prefab had, so every collected item flies with the same icon. The particle also stays fully opaque until the pool hides it, so it vanishes with a hard pop on the target.

It should show the requested sprite and fade out smoothly over the last part of its path. A reused particle must come back fully opaque. Leaving the sprite argument empty should keep the current sprite.

`Play(Vector3 StartPosition, Vector3 TargetPosition, Sprite iSprite)` takes a sprite but never reads it. The body stops any running routine, builds a new `AnimationRoutine`, activates the object and starts the coroutine. `iSprite` plays no part. The particle therefore always shows the sprite already on its `SpriteRenderer`. The pool (`currencyPool` is a `Queue<CurvedAnimation>`) probably hands the same prefab out for every kind of currency, so gems, coins and other pickups all look alike in flight. The class already exposes `mRenderer`, which lazily fetches the `SpriteRenderer`. The hook for this is already there and just needs to be used.

The second visual gap is in the flight loop. Each fixed step places the particle on the quadratic Bezier and advances `t` by `speed`. Nothing about its look changes on the way. At the end it sits fully opaque on the target for one more fixed step, and then `AnimationEnd` and `AnimationReset` fire and the particle is probably hidden by whoever listens. That gives an abrupt disappearance right where the player is looking.

I'll add a small appearance step at the start of `Play`. It assigns `iSprite` to the renderer when one is given and sets alpha back to 1. Doing it first in `Play` covers the interrupted case too. If a particle is restarted mid-fade, it becomes opaque again before the new routine runs, so a pooled particle never inherits transparency from its last flight. A null sprite leaves the current sprite alone. That keeps the prefab's own sprite working for any caller that has nothing specific to show. If the object has no `SpriteRenderer`, `mRenderer` returns null and the helpers simply do nothing, so such a particle still moves as before. I change only the alpha channel of `color` and keep its RGB, so any tint set on the prefab survives.

For the fade I considered a per-frame coroutine tied to `Time.deltaTime`. That would run separately from the movement and could drift against the three-second forced finish. Deriving alpha from `t` inside the existing loop keeps the fade locked to the path. A particle at 90 % of its path looks the same whatever `speed` is. I'll expose the point where fading starts as a public float, `fadeStart`, defaulting to 0.7, next to `speed` so it can be tuned in the inspector. The alpha is `(1 - t) / (1 - fadeStart)`, clamped to 0..1 with `Mathf.Clamp01`, and it is applied only while `t > fadeStart`.

Some worked values with the defaults. At t = 0.5 the fade branch does not run and alpha stays at 1, as it does today. At t = 0.8 alpha is 0.2 / 0.3 ≈ 0.67. At t = 0.96 it is about 0.13. With `speed` = 0.04 the loop runs while `t <= 1`, so the last drawn steps are nearly transparent. Today every one of those steps is drawn at whatever alpha the prefab had.

Edge cases. When `fadeStart` is 1 or more, the guard skips the fade entirely. This is the way to switch it off, and it also avoids dividing by zero. A negative `fadeStart` makes the fade span the whole path, and the clamp keeps alpha valid. If the loop ends early through `ForcedFinishTime`, the particle keeps whatever alpha it had reached. That is acceptable because it is about to be released anyway. `endCall`, `AnimationEnd` and `AnimationReset` still fire in the same order and at the same moments.

Caller-facing differences: the sprite passed to `Play` now actually shows, and particles fade near the target. The signature and all events stay the same. The prefab setup probably already has a `SpriteRenderer` on the same object, since `mRenderer` falls back to `GetComponent`.

A test should pin down four things. Calling `Play` with a sprite sets `mRenderer.sprite` to it, and calling it with null keeps the previous sprite. Alpha is 1 right after `Play`, even if the previous run was interrupted mid-fade. Alpha stays at 1 while `t` is at or below `fadeStart` and drops steadily after that. Setting `fadeStart` to 1 keeps the particle opaque for the whole flight.

@@ -13,6 +13,11 @@
     /// Speed multiplier of the animation
     /// </summary>
     public float speed = 0.04f;
+
+    /// <summary>
+    /// Portion of the path (0..1) after which the particle starts fading out, 1 or more disables the fade
+    /// </summary>
+    public float fadeStart = 0.7f;
 
     /// <summary>
     /// Custom endcall, cleared after it is invoked
@@ -52,6 +57,9 @@
     /// <param name="TargetPosition">World position of the target.</param>
     public void Play(Vector3 StartPosition, Vector3 TargetPosition, Sprite iSprite)
     {
+        // Shows the requested sprite at full opacity, also when a faded particle is reused.
+        ApplyAppearance(iSprite);
+
         // Stops the running routine first so two routines never move the same particle at once.
         if (runningAnimation != null)
         {
@@ -83,6 +91,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given sprite (keeps the current one when null) and restores full opacity.
+    /// </summary>
+    private void ApplyAppearance(Sprite iSprite)
+    {
+        SpriteRenderer spriteRenderer = mRenderer;
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (iSprite != null)
+        {
+            spriteRenderer.sprite = iSprite;
+        }
+
+        SetAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the renderer color, keeping its tint.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        SpriteRenderer spriteRenderer = mRenderer;
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
     private static WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
 
     private IEnumerator AnimationRoutine(Vector3 StartPosition, Vector3 TargetPosition)
@@ -102,6 +145,12 @@
             float yPoint = (1 - t) * (1 - t) * StartPosition.y + 2 * (1 - t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
 
             this.transform.position = new Vector3(xPoint, yPoint, this.transform.position.z);
+
+            // Fades out over the last part of the path so the particle does not pop away on the target.
+            if (fadeStart < 1 && t > fadeStart)
+            {
+                SetAlpha(Mathf.Clamp01((1 - t) / (1 - fadeStart)));
+            }
 
             t += speed;
 
